The profile view tests cover each command's main path but leave several behaviours unchecked. Band copying is only tried from view 59 to 5A. The "source has no bands on a side" case is only tried for the top side. Nothing checks that an early end of input leaves the drawing alone for the band copy command. For the datum command, the gap is only tried at 10, so a change in how the gap lowers the minimum could go unnoticed. Objects the user refused or did not select are also never checked to stay untouched. Please add cases for these.

The tests drive the two commands through HostRun with scripted input and compare the resulting JSON. For ProfileViewDataBandCopy, the main case copies from 59 to 59 and 5A and checks that 5A's Bottom and Top match the source through Items. It also checks that 59's bands are unchanged even though 59 was among the targets. A second case empties 59's Top and gives 5A a single top band, then checks that the top band survives and that Bottom ends up with two bands. ProfileViewDatum is checked with a gap of 10 on both views, with a cancel at the gap prompt, with a view that has no profile, and with refused gaps of 0 and -5 followed by the default.

Each case holds up, but the coverage is lopsided. Band copying only ever runs in one direction, with 59 as the source. A command that hard-wired which view is the source, or that only wrote to a fixed target, would pass. The "side stays as it was" rule is only exercised for Top. A command that special-cased the top list and always overwrote the bottom one would still pass, because in that test the source's bottom is non-empty. The cancel behaviour is pinned for the datum command but not for the band copy. The gap is only ever 10, or the default that the last test says equals 10. So nothing shows that the minimum actually moves with the gap, rather than with a constant offset of 1.

For the reverse direction, I give 5A explicit bands on both sides in a fresh sample, using the same band style '54' and a Gap of 0.03 that the existing test already uses. I then copy 5A to 59 alone. I read the expected source from HostRun.Run("", drawing) rather than from the mutated JArray directly, following what the other tests do. That way the comparison does not depend on whether Run alters the array it is given. The bands use only string, boolean and small decimal fields. Items stringifies through the JToken cast, so fields like Weeding with integer values could come back formatted differently after a round trip. I leave those out. The test also checks that 5A, the source, is left with the same bands.

The mirror of the top-side case empties 59's Bottom and gives 5A a single bottom band with Gap 0.03. It then expects that band to remain and 5A's Top to equal 59's Top through Items. The existing case sets 59's Top to an empty array on purpose, so the sample's 59 probably has top bands. That means 5A's Top should exist after the copy. I keep the existing top-side test exactly as it is rather than folding both into a Theory. That keeps its explicit check that Bottom gets two bands, which a Theory comparing Items against the source would only imply.

For the cancel, I run the band copy command twice: input that ends at the source prompt, and input that ends after the source, at the target prompt. Both drawings must equal the untouched sample from HostRun.Run(""). This mirrors the datum cancel test, which compares whole drawings the same way.

For the gap, a Theory on view 59 alone fits, because its numbers are spelled out in the existing comments. The lowest point is Design Road's 99.6, the exaggeration is 10, and the highest point is EG Road's 102.5, rounded up to 103 with no gap involved. A gap of 5 gives 99.6 − 0.5 = 99.1, which rounds down to 99. A gap of 20 gives 97.6, so 97. A gap of 30 gives 96.6, so 96. Under the present lines only gap 10 is tried, giving 98.6 and so 98. A command that always subtracted 1 would pass every current test but would fail the new cases with 98 where 99, 97 and 96 are expected.

I avoid 5A here. Its comment gives the sump of 95 and the result 94 but not its exaggeration, so I cannot derive other gaps for it with confidence. I also avoid gaps that land exactly on an integer, such as 6, which gives 99.0 on paper. In doubles, 99.6 − 0.6 may fall just below 99, so the floor could give 98 and make the test fragile.

Two smaller checks tighten existing cases. In the main band copy test, 10 is refused as a non-profile view, and nothing confirms that it is untouched. So I compare run.Find("10") with the same object from an empty run. In the last datum test, only 59 is selected, so 5A should be left as it was. I compare it against HostRun.Run("", drawing) so that the added profile 5FF is part of the baseline. That profile is on alignment 10 and should not touch 5A in any case.

The header comment says what the file checks. I extend it to mention the early-end-of-input checks for both commands and the gap dependence of the datum range, so the comment stays true.

Nothing outside the test class changes but the header comment. The helpers Items and Range keep their signatures. The new cases use only HostRun.Run, HostRun.Find, HostRun.Sample and Drawing, all of which the file already calls the same way. They also use xUnit's Theory and InlineData, which come with the Xunit namespace already imported, and string interpolation for the gap input.

After this, the cases pin down several things. The copy honours whichever view is chosen as source. An empty source side is left alone on either side. Ending input early at either band copy prompt changes nothing. The datum minimum is the lowest elevation less gap over exaggeration, rounded down, for gaps other than 10. Objects that were refused or not selected stay as they were.

@@ -1,7 +1,9 @@
 /*
  * Checks the two profile view commands against the saved JSON of views 59 and 5A. Copied bands are
  * compared through Items, so only the listed fields count. Ranges are read through Range, which
- * first requires the view to be switched to a user-specified elevation range.
+ * first requires the view to be switched to a user-specified elevation range. Both commands are
+ * also checked to leave the drawing as it was when their input ends early, and the datum range is
+ * checked to follow the gap.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -38,6 +40,22 @@
             Assert.Equal(Items(source["Top"]), Items(run.Find("5A")["Bands"]["Top"]));
             // 59 was among the targets, yet its bands are unchanged.
             Assert.Equal(source.ToString(), run.Find("59")["Bands"].ToString());
+            // 10 was refused, so it is left as it was.
+            Assert.Equal(HostRun.Run("").Find("10").ToString(), run.Find("10").ToString());
+        }
+
+        [Fact]
+        public void ProfileViewDataBandCopyAlsoCopiesFrom5ATo59()
+        {
+            JArray drawing = HostRun.Sample();
+            HostRun.Find(drawing, "5A")["Bands"] = JObject.Parse("{'Top': [{'BandStyleId': '54', 'Gap': 0.03}], 'Bottom': [{'BandStyleId': '54', 'Gap': 0.05, 'ShowLabels': true}, {'BandStyleId': '54', 'Gap': 0.07}]}");
+            // 5A is now the source and 59 the only target.
+            HostRun run = HostRun.Run("ProfileViewDataBandCopy\n5A\n59\n", drawing);
+            JToken source = HostRun.Run("", drawing).Find("5A")["Bands"];
+
+            Assert.Equal(Items(source["Top"]), Items(run.Find("59")["Bands"]["Top"]));
+            Assert.Equal(Items(source["Bottom"]), Items(run.Find("59")["Bands"]["Bottom"]));
+            Assert.Equal(source.ToString(), run.Find("5A")["Bands"].ToString());
         }
 
         [Fact]
@@ -55,6 +73,32 @@
         }
 
         [Fact]
+        public void ABottomOnWhichTheSourceHasNoBandsStaysAsItWas()
+        {
+            JArray drawing = HostRun.Sample();
+            HostRun.Find(drawing, "59")["Bands"]["Bottom"] = new JArray();
+            HostRun.Find(drawing, "5A")["Bands"] = JObject.Parse("{'Bottom': [{'BandStyleId': '54', 'Gap': 0.03}]}");
+            // The source has no bottom bands, so 5A keeps its own single bottom band while its top
+            // gets the source's.
+            HostRun run = HostRun.Run("ProfileViewDataBandCopy\n59\n5A\n", drawing);
+
+            Assert.Equal(0.03, (double)run.Find("5A")["Bands"]["Bottom"].Single()["Gap"]);
+            Assert.Equal(Items(HostRun.Run("", drawing).Find("59")["Bands"]["Top"]), Items(run.Find("5A")["Bands"]["Top"]));
+        }
+
+        [Fact]
+        public void ProfileViewDataBandCopyLeavesTheDrawingOnACancel()
+        {
+            // Input ends at the source prompt in the first run and at the target prompt in the second.
+            HostRun atSource = HostRun.Run("ProfileViewDataBandCopy\n");
+            HostRun atTargets = HostRun.Run("ProfileViewDataBandCopy\n59\n");
+            string sample = HostRun.Run("").Drawing.ToString();
+
+            Assert.Equal(sample, atSource.Drawing.ToString());
+            Assert.Equal(sample, atTargets.Drawing.ToString());
+        }
+
+        [Fact]
         public void ProfileViewDatumSetsEachViewsElevationRange()
         {
             // Answers: both views, then a gap of 10; the range for 59 fits the lowest point less
@@ -66,6 +110,19 @@
             Assert.Equal(new double[] { 98, 103 }, Range(run.Find("59")));
             // 5A: a structure's sump of 95 below every profile, EG Sewer up to 99.5.
             Assert.Equal(new double[] { 94, 100 }, Range(run.Find("5A")));
+        }
+
+        [Theory]
+        [InlineData(5, 99)]
+        [InlineData(20, 97)]
+        [InlineData(30, 96)]
+        public void ProfileViewDatumLowersTheMinimumByTheGapOverTheExaggeration(int gap, double min)
+        {
+            // Design Road's low of 99.6 less gap over an exaggeration of 10 gives 99.1, 97.6 and
+            // 96.6, each rounded down; the top stays at EG Road's 102.5 rounded up.
+            HostRun run = HostRun.Run($"ProfileViewDatum\n59\n{gap}\n");
+
+            Assert.Equal(new double[] { min, 103 }, Range(run.Find("59")));
         }
 
         [Fact]
@@ -98,6 +155,8 @@
             Assert.Contains("Value must be positive.", run.Output);
             // The default gap of 10; Design Road at station 50 is 100.05.
             Assert.Equal(new double[] { 99, 103 }, Range(run.Find("59")));
+            // 5A was not selected, so it is left as it was.
+            Assert.Equal(HostRun.Run("", drawing).Find("5A").ToString(), run.Find("5A").ToString());
         }
     }
 }
